Choosing Mobile as the ControlType on the vehicle input component does nothing: the car gets no steering, throttle, brake, boost, repair, flip or gear input. Only the keyboard path drives the car. Touch builds need on-screen controls to drive the car through this same component, with the same order of actions and the same shifting-torque rule the keyboard gets. The Mobile methods are the hooks UI elements call. Steering should ease in rather than jump. Flip and gear requests should act once per tap, as key presses do today. Keyboard behaviour must stay exactly as it is.

Right now FixedUpdate calls KeyBoardControls only when ControlType equals Controls.Keyboard, and the comment beside that call admits that with Mobile selected nothing reaches the car. The ControlType field therefore offers a choice that only switches the vehicle off. A touch build that picks Mobile gets a car that never moves, never brakes and cannot be flipped or repaired.

The root of the problem is that KeyBoardControls does two jobs at once. It reads the Unity input (the Horizontal and Vertical axes, the Jump button and the configured KeyCodes), and it drives the car: FlipCar, DisableMovement, the damage controller's Repair, GearShifting, Boosting, HandleMotor with the shifting-torque substitution, and Braking. Nothing except the keyboard can feed that second half.

I want to split the method along that line. KeyBoardControls keeps every read it does today, including moving the gear and boost key reads up beside the flip and repair reads. It then hands everything to a shared ApplyInput method, which is the old body starting at the flip check. ApplyInput keeps the exact order: flip, DisableMovement with the raw acceleration, Repair guarded by the null check on damageController, the torgue expression, GearShifting, Boosting, HandleMotor, Braking. Reading the gear and boost keys slightly earlier in the step changes nothing, because GetKeyDown and GetKey return the same answer anywhere inside one FixedUpdate. Keyboard behaviour stays identical.

The alternative the file almost suggests is to copy KeyBoardControls into a second method and swap the input reads. That would duplicate the 0.165 shifting-torque rule and the skipFirstGear condition, and the two paths would drift apart the first time someone tunes that rule. One shared path avoids that. It also means the mobile path gets the shifting torque for free. For example, while car.Shifting is true, car.throttle is above zero and the gear is a driving gear, a held on-screen throttle of 1 reaches HandleMotor as 0.165, just as a held Up key does.

The mobile side has no input axes to poll, so the state has to be pushed into the component. I add public methods that Unity UI elements can target from their events. MobileSteer and MobileAccelerate take a float clamped to -1..1, so a slider or a left/right button pair passing -1, 0 or 1 works. MobileBrake, MobileBoost and MobileRepair take a bool for pointer-down and pointer-up. MobileFlip, MobileShiftUp and MobileShiftDown are taps. These names are what users wire up in the inspector, so they are part of the feature's surface.

The taps need care. On the keyboard, flip and shifts use GetKeyDown, so holding the key acts once. Boost and repair use GetKey and act on every held step. To keep those semantics, the tap methods only set a request flag. MobileControls copies each flag into a local and clears it before calling ApplyInput, so a single tap causes exactly one FlipCar or one GearShifting(true, false). Boost, brake and repair stay level-triggered bools, matching GetKey.

Steering through Input.GetAxis is smoothed by the axis settings, while a UI button would jump straight from 0 to 1. To keep the feel close, MobileControls moves an internal mobileSteer towards the requested target with Mathf.MoveTowards at mobileSteerSpeed per second, scaled by Time.fixedDeltaTime. For example, holding the right button calls MobileSteer(1). With the default mobileSteerSpeed of 3 and a fixed step of 0.02 seconds, the value rises by 0.06 per step and reaches 1 after about 17 steps. Under the present code the same press produces no HandleMotor call at all. The result is written to steeringAngle as well, so anything reading that public field, probably the stats display that looks this component up with FindObjectOfType, sees mobile steering the same way it sees keyboard steering.

The keyboard path passes Input.GetAxis("Horizontal") as the second argument to HandleMotor, under the local name handbrake. I do not want to reinterpret that here, so the mobile path passes its steering value in the same slot. Whatever HandleMotor does with that argument, the two sources then feed it the same kind of value.

For the branch in FixedUpdate I use a plain else rather than testing a specific enum member. That way every non-keyboard control type, which is probably just Mobile, reads the on-screen state, and the Keyboard test stays exactly as written. The stale comment claiming Mobile sends nothing goes away, and the header comment is reworded. It still says Keyboard reads the Unity axes, says other control types forward the on-screen state, and says the 0.165 substitution replaces the requested acceleration rather than specifically the Vertical axis. The comment on DisableMovement likewise stops saying "Vertical", because on the mobile path that value comes from MobileAccelerate.

There are some edge cases. Tap requests made while ControlType is Keyboard are not consumed until the mobile path runs. Clearing them in KeyBoardControls would be just as arbitrary, and switching control types at runtime is rare, so I leave that alone. Calling MobileAccelerate with values outside -1..1, as a badly configured slider might, is clamped. Two taps of MobileShiftUp within one physics step collapse into a single shift, which matches how GetKeyDown behaves when two presses fall inside one FixedUpdate. If no VehicleDamageController exists, MobileRepair just sets a flag that ApplyInput ignores because of the existing null guard. The test that adds this component to a bare car object keeps working: the default ControlType and Start are unchanged, and the new private fields all default to zero or false.

A test should pin down several things. With ControlType set to the mobile value, MobileAccelerate(1) leads to HandleMotor receiving 1 when not shifting. One MobileFlip call leads to exactly one FlipCar across two fixed steps. One MobileShiftUp leads to a single up-shift. Steering approaches the target by at most mobileSteerSpeed times the fixed delta per step. Finally, the keyboard path still produces the same call order as before.

@@ -1,9 +1,11 @@
 /*
  * Reads the Unity input axes and keys each physics step and forwards them to the VehicleControl on
- * the same object, but only when ControlType is Keyboard. Start caches that VehicleControl and, if
- * present, a VehicleDamageController. Each step runs flipping, movement disabling, repair, gear
- * shifts, boost, motor and brakes in that order. While the car reports shifting with positive
- * throttle in a driving gear, the motor gets a fixed 0.165 in place of the Vertical axis.
+ * the same object when ControlType is Keyboard. For any other ControlType it forwards the state set
+ * by on-screen controls through the public Mobile* methods instead. Start caches that VehicleControl
+ * and, if present, a VehicleDamageController. Each step runs flipping, movement disabling, repair,
+ * gear shifts, boost, motor and brakes in that order for both sources. While the car reports
+ * shifting with positive throttle in a driving gear, the motor gets a fixed 0.165 in place of the
+ * requested acceleration.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
     [HideInInspector]
     public float steeringAngle;
 
+    [Header("Mobile Input")]
+    [Tooltip("How fast on-screen steering moves towards its target, in units per second.")]
+    public float mobileSteerSpeed = 3f;
+
+    private float mobileSteerTarget;
+    private float mobileSteer;
+    private float mobileAcceleration;
+    private bool mobileBraking;
+    private bool mobileBoosting;
+    private bool mobileRepair;
+    private bool mobileFlipRequested;
+    private bool mobileShiftUpRequested;
+    private bool mobileShiftDownRequested;
+
     // Use this for initialization
     private void Start()
     {
@@ -43,8 +59,12 @@
     {
         if (ControlType == Controls.Keyboard)
         {
-            // With Mobile selected this component sends nothing to the car.
             KeyBoardControls();
+        }
+        else
+        {
+            // Mobile reads the state that on-screen controls set through the Mobile* methods.
+            MobileControls();
         }
     }
 
@@ -62,19 +82,6 @@
         //Repair
         bool repair = Input.GetKey(RepairKey);
 
-        if (flipCar)
-        {
-            car.FlipCar();
-        }
-
-        // Called every step whether or not a flip happened, with the raw Vertical value.
-        car.DisableMovement(acceleration); //If the car Flipped 
-
-        if (damageController != null)
-        {
-            damageController.Repair(repair);
-        }
-
         //Gear shifting keys
         bool gearShiftUp = Input.GetKeyDown(upKey);
         // Shifts use GetKeyDown, so holding a key shifts once per press, while boost and repair
@@ -83,6 +90,42 @@
 
         //Will the player boost
         bool boosting = Input.GetKey(BoostKey);
+
+        ApplyInput(acceleration, handbrake, braking, flipCar, repair, gearShiftUp, gearShiftDown, boosting);
+    }
+
+    void MobileControls()
+    {
+        // Eases towards the requested direction, much as the Horizontal axis does for keys.
+        mobileSteer = Mathf.MoveTowards(mobileSteer, mobileSteerTarget, mobileSteerSpeed * Time.fixedDeltaTime);
+        steeringAngle = mobileSteer;
+
+        // Flip and shift requests act once per tap, like GetKeyDown on the keyboard.
+        bool flipCar = mobileFlipRequested;
+        bool gearShiftUp = mobileShiftUpRequested;
+        bool gearShiftDown = mobileShiftDownRequested;
+        mobileFlipRequested = false;
+        mobileShiftUpRequested = false;
+        mobileShiftDownRequested = false;
+
+        // The steering value also goes where the keyboard path passes the Horizontal axis.
+        ApplyInput(mobileAcceleration, mobileSteer, mobileBraking, flipCar, mobileRepair, gearShiftUp, gearShiftDown, mobileBoosting);
+    }
+
+    void ApplyInput(float acceleration, float handbrake, bool braking, bool flipCar, bool repair, bool gearShiftUp, bool gearShiftDown, bool boosting)
+    {
+        if (flipCar)
+        {
+            car.FlipCar();
+        }
+
+        // Called every step whether or not a flip happened, with the raw acceleration value.
+        car.DisableMovement(acceleration); //If the car Flipped 
+
+        if (damageController != null)
+        {
+            damageController.Repair(repair);
+        }
 
         //Torgue, this is shifting torque
         float torgue = car.Shifting && car.throttle > 0f && (car.skipFirstGear ? car.m_currentGear > 0 : car.m_currentGear >= 0) ? 0.165f : acceleration;
@@ -99,4 +142,45 @@
         //Brakes
         car.Braking(braking);
     }
+
+    // Hooks for on-screen controls such as UI buttons, sliders or event triggers.
+    public void MobileSteer(float direction)
+    {
+        mobileSteerTarget = Mathf.Clamp(direction, -1f, 1f);
+    }
+
+    public void MobileAccelerate(float amount)
+    {
+        mobileAcceleration = Mathf.Clamp(amount, -1f, 1f);
+    }
+
+    public void MobileBrake(bool pressed)
+    {
+        mobileBraking = pressed;
+    }
+
+    public void MobileBoost(bool pressed)
+    {
+        mobileBoosting = pressed;
+    }
+
+    public void MobileRepair(bool pressed)
+    {
+        mobileRepair = pressed;
+    }
+
+    public void MobileFlip()
+    {
+        mobileFlipRequested = true;
+    }
+
+    public void MobileShiftUp()
+    {
+        mobileShiftUpRequested = true;
+    }
+
+    public void MobileShiftDown()
+    {
+        mobileShiftDownRequested = true;
+    }
 }
